Printer records keep the raw Attributes bit mask next to the bool flags that describe the same bits: Queued, Direct, Default, Shared, Network, Hidden, Local and so on. Nothing ties the two together, so a record can say one thing in the mask and another in the flags. The inventory then shows a misleading value, for example a printer that is the default by its mask but not by its Default flag. The record itself should be able to fill the flags from the mask, rebuild the mask from the flags, and report whether the two agree. Saved data and serialization must not change.

The class is a data holder for one printer. Among its properties, Attributes is a uint that carries the printer's attribute mask exactly as the system reports it. The class also has a run of bool properties, such as Default, Direct, DoCompleteFirst and the rest, that name the individual bits of that same mask. At present the file's only logic is Clone and the four ShouldSerialize checks for the dates. Nothing connects the mask to the flags. Whoever fills a RemotePrinter has to set both by hand, and nothing notices when they drift apart.

The drift shows up even in a brand-new instance. The constructor sets DoCompleteFirst to true, and Attributes stays at its uint default of 0. Bit 0x200, the bit that DoCompleteFirst stands for, is therefore clear while the flag says true, so a fresh object contradicts itself. The other direction matters more in practice. Suppose a caller stores the raw mask 580, which is 0x244, and leaves the flags at their starting values. The inventory entity copies remotePrinter.Default into DefaultPrinter, so that printer is shown as not the default, even though bit 0x4 of the mask says it is.

I want the class to handle this itself, because the mapping between bits and properties is knowledge about this class and nothing else. I plan three public operations. The first copies each known bit of Attributes into its bool. The second rebuilds Attributes from the bools. The third only answers whether the two agree. They run when a caller asks and never on their own. I considered making the bools computed properties backed by the mask, but that would alter every setter and getter the serializer uses. Values from existing XML would then be applied in whatever order the serializer reads elements, and a Default element read after Attributes would overwrite the bit. The stored format and the meaning of old files have to stay exactly as they are. That rules out any automatic coupling.

These operations have to be methods and not properties, for the same reason. XmlSerializer writes public read/write properties and ignores methods and constants. A read-only property would also be skipped by the serializer, but the Inventory attribute machinery and property grids probably enumerate properties by reflection, and a new Boolean there could surface in the inventory display. Methods keep the public surface that reflection walks exactly as it is. The names also must not begin with ShouldSerialize, since that prefix is looked up by reflection.

The bit values go into private constants placed just before the Attributes property, one per mirrored flag. They are the standard printer attribute flags: Queued 0x1, Direct 0x2, Default 0x4, Shared 0x8, Network 0x10, Hidden 0x20, Local 0x40, EnableDevQueryPrint 0x80, KeepPrintedJobs 0x100, DoCompleteFirst 0x200, WorkOffline 0x400, EnableBIDI 0x800, RawOnly 0x1000 and Published 0x2000. A combined KnownAttributes constant ORs all fourteen together. Constants are static, so they add no instance field, and MemberwiseClone in Clone is unaffected.

Copying the mask into the flags is fourteen plain assignments, each going through a small private HasAttribute test that masks Attributes with one bit and compares the result to zero. I write the assignments out one by one instead of building a table of property names and reflecting over it. The explicit list is easy to check against the constants, costs nothing at run time, and cannot fail silently if a property is renamed.

Rebuilding the mask needs more care. Attributes may hold bits that have no bool property here, for example flags that newer systems report. If the rebuild started from zero, those bits would be lost every time a caller synchronised. The private ComposeAttributes therefore starts from Attributes & ~KnownAttributes, which keeps every unknown bit, and ORs in one bit for each flag that is set, through a static FlagBit helper that returns the bit or 0. Take the mask 0x4008 with Shared set to false. The rebuilt value is 0x4000: the unknown bit survives and the shared bit is cleared because the flag says so.

The agreement check compares Attributes with the same composed value and changes nothing. Both the check and the rebuild go through ComposeAttributes, so they cannot disagree on which bits count. An unknown bit is carried into the composed value unchanged, so it never makes the check fail.

Here are the two examples under the new methods. For a fresh instance, Attributes is 0 and DoCompleteFirst is true, so the composed value is 0x200 and the check returns false. That is the honest answer. Calling the rebuild then sets Attributes to 0x200. Calling the copy instead turns DoCompleteFirst off, because bit 0x200 is clear. For the mask 0x244 with the flags untouched, copying sets Default, Local and DoCompleteFirst to true and leaves the other eleven false. The check then returns true. DefaultPrinter in the inventory entity would now show the printer as the default.

The DoCompleteFirst case deserves a comment where the property is declared. Copying from a mask of 0 turns the flag off even though the constructor and DefaultValue(true) start it at true. That is correct, because the mask is the reported state, but it surprises anyone who expects a fresh object to stay as the constructor made it. I add a sentence to the DoCompleteFirst summary saying that the constructor's true does not set bit 0x200. I also note on the copy method that a zero mask clears DoCompleteFirst. The constructor itself stays as it is, because its values must keep matching the DefaultValue attributes, as the existing comments explain.

SpoolEnabled is the other property the constructor sets to true, and it has no bit in the mask. It needs a short summary saying that synchronisation never touches it. Otherwise a reader comparing the two true-by-default flags might expect it to be handled like DoCompleteFirst. The Default summary currently says that a false value is left out on write. I extend it to say that Default mirrors bit 0x4 and is only aligned with that bit when a caller asks.

The header comment currently says the class has no logic beyond a copy method and the date checks. That stops being true, so I reword its opening to describe the on-request synchronisation and its three operations. The rest of the header, about constructor values matching DefaultValue attributes and dates relying on ShouldSerialize, stays accurate and stays as it is. The Attributes property gets a summary that points to the three methods and says nothing keeps the mask and flags in step automatically.

Callers see no difference unless they call the new methods. Every property keeps its name, type, attributes and constructor value, and the lines in the inventory entity that read Attributes, Default and the other properties compile and return what they do today. The XML written for any instance is byte for byte the same, because no property, default or ShouldSerialize method changes.

Tests should pin down several cases. Copying from 0x244 sets exactly Default, Local and DoCompleteFirst. Copying from 0 clears DoCompleteFirst and leaves SpoolEnabled true. Rebuilding from a mask with an unknown bit, such as 0x4008 with Shared false, gives 0x4000. The check returns false on a fresh instance and true after either synchronisation. A round trip through XmlSerializer still produces the same output as before for an instance whose flags and mask disagree. That last test proves that nothing synchronises implicitly and that the stored format is untouched.

@@ -1,6 +1,9 @@
 /*
- * Holds one printer's inventory data as a serializable set of plain settable properties, with no
- * logic beyond a copy method and checks that decide whether dates are serialized. The constructor
+ * Holds one printer's inventory data as a serializable set of plain settable properties. Beyond a
+ * copy method and checks that decide whether dates are serialized, its only logic keeps the raw
+ * Attributes mask and the bool properties that mirror its bits in step, and only on request: one
+ * method copies the bits into the bools, one writes the bools back into the mask, and one reports
+ * whether the two agree. Nothing of this runs during serialization. The constructor
  * gives every string an empty value, every date DateTime.MinValue, and DoCompleteFirst and
  * SpoolEnabled the value true. These starting values must stay equal to the DefaultValue
  * attributes, because XmlSerializer omits a property that equals its default and, on read, leaves
@@ -61,6 +64,38 @@
 			this.UntilTime = DateTime.MinValue;
 		}
 
+		// Bits of the Attributes mask that have a bool property of their own. The values are the
+		// printer attribute flags that Windows reports. They must not be renumbered, because the
+		// mask is stored as the raw number.
+		private const uint AttributeQueued = 0x1;
+		private const uint AttributeDirect = 0x2;
+		private const uint AttributeDefault = 0x4;
+		private const uint AttributeShared = 0x8;
+		private const uint AttributeNetwork = 0x10;
+		private const uint AttributeHidden = 0x20;
+		private const uint AttributeLocal = 0x40;
+		private const uint AttributeEnableDevQueryPrint = 0x80;
+		private const uint AttributeKeepPrintedJobs = 0x100;
+		private const uint AttributeDoCompleteFirst = 0x200;
+		private const uint AttributeWorkOffline = 0x400;
+		private const uint AttributeEnableBIDI = 0x800;
+		private const uint AttributeRawOnly = 0x1000;
+		private const uint AttributePublished = 0x2000;
+
+		// Every bit above. Bits outside this mask have no bool property and are carried through
+		// unchanged when the mask is rebuilt from the flags.
+		private const uint KnownAttributes =
+			AttributeQueued | AttributeDirect | AttributeDefault | AttributeShared |
+			AttributeNetwork | AttributeHidden | AttributeLocal | AttributeEnableDevQueryPrint |
+			AttributeKeepPrintedJobs | AttributeDoCompleteFirst | AttributeWorkOffline |
+			AttributeEnableBIDI | AttributeRawOnly | AttributePublished;
+
+		/// <summary>
+		/// The raw attribute mask. Fourteen of its bits are repeated as bool properties, from Queued
+		/// to Published. Nothing keeps the two in step automatically: ApplyAttributesToFlags copies
+		/// the bits into the bools, ApplyFlagsToAttributes writes the bools back, and
+		/// FlagsMatchAttributes reports whether they agree.
+		/// </summary>
 		[Inventory(Hide = true), DefaultValue(0)]
 		public uint Attributes
 		{
@@ -160,7 +195,9 @@
 		/// <summary>
 		/// A false value equals DefaultValue(false) and is left out on write, and on read the
 		/// property keeps the bool default of false. The same holds for every bool here except
-		/// DoCompleteFirst and SpoolEnabled.
+		/// DoCompleteFirst and SpoolEnabled. Default mirrors bit 0x4 of Attributes. Like the other
+		/// mirrored flags, it is brought in line with that bit only when a caller synchronises the
+		/// mask and the flags.
 		/// </summary>
 		[DefaultValue(false), Inventory(Hide = true)]
 		public bool Default
@@ -243,6 +280,8 @@
 		/// Keep DefaultValue(true) in step with the constructor. If only one of them changed, a
 		/// value equal to the attribute would be omitted on write and would come back as the
 		/// constructor's value on read, so a false could silently turn into true or the reverse.
+		/// The constructor's true does not set bit 0x200 of Attributes, so a new instance does not
+		/// match its own mask until the mask or the flag is synchronised.
 		/// </summary>
 		[DefaultValue(true), Inventory(Hide = true)]
 		public bool DoCompleteFirst
@@ -506,6 +545,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// SpoolEnabled has no bit in Attributes, so synchronising the mask and the flags never
+		/// reads or changes it.
+		/// </summary>
 		[Inventory(Hide = true), DefaultValue(true)]
 		public bool SpoolEnabled
 		{
@@ -590,6 +633,47 @@
 		}
 
 		/// <summary>
+		/// Sets each bool property that mirrors a bit of Attributes to the state of that bit. Bits
+		/// outside the known set stay in Attributes and are ignored here. An Attributes value of 0
+		/// turns DoCompleteFirst off, even though the constructor starts it at true.
+		/// </summary>
+		public void ApplyAttributesToFlags()
+		{
+			this.Queued = this.HasAttribute(AttributeQueued);
+			this.Direct = this.HasAttribute(AttributeDirect);
+			this.Default = this.HasAttribute(AttributeDefault);
+			this.Shared = this.HasAttribute(AttributeShared);
+			this.Network = this.HasAttribute(AttributeNetwork);
+			this.Hidden = this.HasAttribute(AttributeHidden);
+			this.Local = this.HasAttribute(AttributeLocal);
+			this.EnableDevQueryPrint = this.HasAttribute(AttributeEnableDevQueryPrint);
+			this.KeepPrintedJobs = this.HasAttribute(AttributeKeepPrintedJobs);
+			this.DoCompleteFirst = this.HasAttribute(AttributeDoCompleteFirst);
+			this.WorkOffline = this.HasAttribute(AttributeWorkOffline);
+			this.EnableBIDI = this.HasAttribute(AttributeEnableBIDI);
+			this.RawOnly = this.HasAttribute(AttributeRawOnly);
+			this.Published = this.HasAttribute(AttributePublished);
+		}
+
+		/// <summary>
+		/// Rebuilds Attributes from the bool properties. Bits that have no bool property keep the
+		/// value they had, so a mask that carries flags unknown here does not lose them.
+		/// </summary>
+		public void ApplyFlagsToAttributes()
+		{
+			this.Attributes = this.ComposeAttributes();
+		}
+
+		/// <summary>
+		/// True when every bool property that mirrors a bit of Attributes agrees with that bit.
+		/// Neither the mask nor the flags are changed.
+		/// </summary>
+		public bool FlagsMatchAttributes()
+		{
+			return this.Attributes == this.ComposeAttributes();
+		}
+
+		/// <summary>
 		/// Follows the ShouldSerializeX naming that XmlSerializer and property grids look up by
 		/// reflection. Returning false for MinValue keeps an unset date out of the output, and on
 		/// read the property keeps the constructor's MinValue.
@@ -614,5 +698,37 @@
 		{
 			return this.UntilTime != DateTime.MinValue;
 		}
+
+		private uint ComposeAttributes()
+		{
+			// Start from the bits that no bool property covers, then add one bit per flag that is
+			// set.
+			uint result = this.Attributes & ~KnownAttributes;
+			result |= FlagBit(this.Queued, AttributeQueued);
+			result |= FlagBit(this.Direct, AttributeDirect);
+			result |= FlagBit(this.Default, AttributeDefault);
+			result |= FlagBit(this.Shared, AttributeShared);
+			result |= FlagBit(this.Network, AttributeNetwork);
+			result |= FlagBit(this.Hidden, AttributeHidden);
+			result |= FlagBit(this.Local, AttributeLocal);
+			result |= FlagBit(this.EnableDevQueryPrint, AttributeEnableDevQueryPrint);
+			result |= FlagBit(this.KeepPrintedJobs, AttributeKeepPrintedJobs);
+			result |= FlagBit(this.DoCompleteFirst, AttributeDoCompleteFirst);
+			result |= FlagBit(this.WorkOffline, AttributeWorkOffline);
+			result |= FlagBit(this.EnableBIDI, AttributeEnableBIDI);
+			result |= FlagBit(this.RawOnly, AttributeRawOnly);
+			result |= FlagBit(this.Published, AttributePublished);
+			return result;
+		}
+
+		private bool HasAttribute(uint bit)
+		{
+			return (this.Attributes & bit) != 0;
+		}
+
+		private static uint FlagBit(bool isSet, uint bit)
+		{
+			return isSet ? bit : 0;
+		}
 	}
 }
